The step that decreases vol can say that it is not allowed in a path, but only as a bare yes or no. Whoever has to tell the script's author about it gets no explanation, although the step itself knows the path, the path's type and the body id that led to the refusal. Let the step also supply a readable sentence naming vol, the path, its type and the body, and supply nothing when the step is allowed. The sentence and the yes/no answer must always agree, and today's yes/no answers must not change.

IsForbiddenIn holds all the knowledge about where a decrease of vol may appear. It lets any path through that is not a QCodePath, then parses the type out of path.Name, asks PathTypeUtil.Supports about that type and opt.Body.Id, and finally forbids every type except PATH_NONE. All of that collapses into one bool. The three facts that explain a refusal, namely the path name, the parsed type and the body id, are locals or properties that the bool does not carry.

That matters because the rule is not obvious from the outside. The same script can be acceptable for one body and refused for another, since an unsupported type makes the method return false. Someone who only learns that the step is forbidden has to know the type parsing and the body's support to work out why. A caller could rebuild the explanation by parsing the name again and fetching the option service, but then it would carry a second copy of a rule that belongs to this step.

So the step should produce the sentence itself. I add a public method, DescribeRestriction, with the same two parameters as IsForbiddenIn, which returns the text when the step is forbidden and null when it is not. Null fits better than an empty string here, because it cannot be mistaken for a message that happens to be blank, and it gives a simple test for the yes/no question.

The more important choice is where the decision lives. I could leave IsForbiddenIn as it is and write a second method with the same three checks, but then the two could drift apart the first time somebody adjusts one of them. Instead the checks move into DescribeRestriction and IsForbiddenIn becomes a comparison of its result with null. Agreement between the two then follows from the structure. The cost is that a string is formatted on every refusal even if only the bool is wanted, which is negligible next to the rest of a compile.

I also consider remembering the reason in a property that IsForbiddenIn fills in. I reject that because the same instance can be asked about several paths, and the property would describe only the last one asked about. A method that takes the path has no such trap. Extending IUsageRestrictedStep is another possibility, but any other class that implements the interface would have to follow, so it goes beyond this step. For now the method is available on VolDec itself, and a caller that holds only the interface needs a cast or a later interface change. Whether the code that checks restrictions should start using it is a separate decision.

The sentence has to name the operand, and the literal "vol" already stands in Supports as the value compared with op.RegisterValue. I put it in a constant, OperandName, and use it in both places, so what the step matches and what it talks about are the same word. The comparison still ignores case, so VOL and Vol keep matching. The sentence always says vol in lower case, even if the script writes VOL. I accept this because the alternative is reading TargetOp, which is a plain settable property and may not be set on an instance that is only used for matching.

Take a path that is a QCodePath named FOO, whose name parses to some type other than PATH_NONE, with a body id of 7 that supports the type. Today IsForbiddenIn gives true and nothing else. Afterwards it still gives true, and DescribeRestriction gives "'vol' cannot be decreased in path 'FOO' (T) on body 7.", where T is the type's own text, probably the enum member's name. If the name parses to PATH_NONE instead, today's answer is false; the new method gives null, so the answer remains false.

The other allowed cases need the same care. A path that is not a QCodePath, including a null one, returns before the option service is fetched, just as it does now, so it still needs nothing from the provider. A type the body does not support returns null before the PATH_NONE check. The order of the checks stays the same, so the only additional work is on a refusal, where the name and body id are read once more for the text. The body id goes through String.Format, so its exact type does not matter.

A test should pin down four situations: a path of another class, a type unsupported by the body, PATH_NONE, and a supported type that is refused. For each it should check both methods, expecting null together with false in the first three, and text together with true in the last. The refused case should also check that the sentence contains vol, the path's name and the body id. One more check that Supports still accepts VOL would cover the move to the constant. The comment at the top of the file should mention the new method too, since it lists what each member is for.

@@ -3,7 +3,8 @@
  * arguments, and marks the step as forbidden inside certain paths. Supports and CreateInstance
  * pick out the matching expression, while CollectInformation and Validate do nothing.
  * IsForbiddenIn decides from the path's type and the current body id whether the step may appear
- * in a given path.
+ * in a given path. DescribeRestriction makes that decision and puts a refusal into words, so that
+ * the script's author can be told why the step is not allowed there.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -15,6 +16,16 @@
 {
     class VolDec : IOperandCommand, IUsageRestrictedStep
     {
+        /// <summary>
+        /// Name of the special operand, used both for matching and in the restriction text.
+        /// </summary>
+        private const string OperandName = "vol";
+
+        /// <summary>
+        /// Arguments: operand name, path name, path type, body id.
+        /// </summary>
+        private const string RestrictionFormat = "'{0}' cannot be decreased in path '{1}' ({2}) on body {3}.";
+
         public Operand TargetOp
         {
             get;
@@ -35,7 +46,7 @@
             }
 
             // Passing ignoreCase true to String.Compare means VOL and Vol match as well as vol.
-            if (String.Compare("vol", op.RegisterValue, true) != 0)
+            if (String.Compare(OperandName, op.RegisterValue, true) != 0)
             {
                 return false;
             }
@@ -73,18 +84,37 @@
         /// </summary>
         public bool IsForbiddenIn(IQCodePath path, System.IServiceProvider provider)
         {
+            return null != DescribeRestriction(path, provider);
+        }
+
+
+        /// <summary>
+        /// Explains why the step may not appear in the given path. The result is null exactly when
+        /// IsForbiddenIn returns false for the same arguments.
+        /// </summary>
+        public string DescribeRestriction(IQCodePath path, System.IServiceProvider provider)
+        {
             var instance = path as QCodePath;
             if (null == instance)
             {
-                return false;
+                return null;
             }
             var opt = provider.GetService<IOptionService>();
             var type = PathTypeUtil.ParsePathType(path.Name);
             if (!PathTypeUtil.Supports(type, opt.Body.Id))
             {
-                return false;
+                return null;
             }
-            return type != PathType.PATH_NONE;
+            if (type == PathType.PATH_NONE)
+            {
+                return null;
+            }
+            return String.Format(
+                RestrictionFormat,
+                OperandName,
+                path.Name,
+                type,
+                opt.Body.Id);
         }
     }
 }
